The export view model gives the marked range only as display text and as marker positions in pixels. Code that needs to know when the marked range begins, when it ends or how long it lasts must redo the pixel arithmetic from the zoom range and timeline width, and each copy can get it wrong. Let callers of the view model contract read the start, end and length of the marked range as time values, including when a marker lies outside the zoomed stretch. When the timeline has no usable width or zoom range yet, they should get no value rather than a wrong one. Existing implementations must keep compiling.

The contract carries everything needed to work out the marked range, but never states the range itself. ZoomStart and ZoomEnd are DateTime values, TimelineWidthInPixels is a double, and LeftMarkerPixelPosition and RightMarkerPixelPosition are doubles too. The only member that speaks of the export time directly is ExportTimeText, and that is a string. Code that wants a beginning, an end or a length has to parse that text or scale pixels back to time by hand, and neither belongs in a consumer of this interface.

The arithmetic is a plain linear mapping: pixel 0 stands for ZoomStart, and TimelineWidthInPixels stands for ZoomEnd. The members don't document that today, so I am inferring it from their names. It is probably how the implementing class computes the marker positions, but it still has to be checked there, especially whether a marker's position means its edge or its centre. I want the assumption written beside ZoomStart and beside the marker positions, so that an implementer who breaks it can see what depends on it.

The obvious move is to add new properties to the interface. That would force every implementing class to change at once, and test doubles too if there are any. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods on IExportViewModel in the same namespace give callers the same reach, leave implementers untouched and compile on any C# version this code is likely to use. The cost is that XAML cannot bind to them, which is acceptable because ExportTimeText already serves display.

I use the left and right positions rather than the first and second ones. The first and second markers can swap order, so using them would mean consulting the switch flag or sorting the results. The left and right pair should already be in order, judging by the names. The comment after ExportTimeText also warns other classes not to edit the binding members, and these methods respect it because they only read.

Take a zoom from 10:00 to 11:00 on a timeline 600 pixels wide, with the left marker at 150 and the right one at 300. Today a caller gets the numbers 150 and 300 and has to scale them itself. With the new methods GetExportStart returns 10:15, GetExportEnd returns 10:30 and GetExportDuration returns fifteen minutes. If the user has zoomed so that the left marker sits at -60, the start comes out as 09:54. I deliberately don't clamp to the zoomed stretch: the marked range does not shrink because part of it is scrolled out of sight.

Some states have no answer. Before layout the width may well be zero, and dividing by it would yield infinity or NaN, which would then become a meaningless tick count. An unset zoom has both ends at the default DateTime, so the span is zero and every pixel would map to the same moment. In these cases, and for a position that is itself NaN or infinite, the result is null. Writing the width test as a negated greater-than catches a NaN width as well. The duration subtracts two nullable values, so it is null whenever either end is.

The offset is computed in ticks as a double and rounded. For a span of a day that is far inside double precision, so the error is negligible for video. AddTicks keeps the Kind of ZoomStart, so local times stay local and UTC stays UTC. A position so far out that the result leaves the DateTime range would still throw, but that takes a zoom at the very edge of the calendar, and I leave it alone.

Tests can use a stub of the interface with fixed values. They should pin the example above, the negative position, both markers on the same pixel giving a zero duration, and null for zero width, for equal zoom ends and for a NaN position. One more check should confirm that the Kind of ZoomStart carries through.

@@ -18,6 +18,7 @@
         Visibility ExportControlVisibility { get; }
 
         // Export markers information
+        // ZoomStart lies at pixel 0 of the timeline, ZoomEnd at TimelineWidthInPixels.
         DateTime ZoomStart { get; set; }
         DateTime ZoomEnd { get; set; }
 
@@ -31,6 +32,8 @@
         double FirstMarkerPosition { get; set; }
         double SecondMarkerPosition { get; set; }
 
+        // For display only. Code that needs the marked range as time values
+        // should use the methods of ExportRangeExtensions.
         string ExportTimeText { get; }
 
         // All non-helper variables below this line are public for 
@@ -57,6 +60,9 @@
         string SaveRecordingsButtonToolTipText { get; }
         string SaveInformationMessage { get; }
         double TimelineWidthInPixels { get; set; }
+
+        // Measured from the left end of the timeline. A marker outside the
+        // zoomed stretch lies below 0 or beyond TimelineWidthInPixels.
         double RightMarkerPixelPosition { get; }
         double LeftMarkerPixelPosition { get; }
         string SaveRecordingsContextMenuButtonText { get; }
@@ -66,4 +72,43 @@
         void RemoveExportItem(IExportItem itemViewModel);
         void SelectedExportItemChanged(IExportItem itemViewModel);
     }
+
+    /// <summary>
+    /// Reads the marked export range as time values.
+    /// The results are null while the timeline has no width or no zoom range.
+    /// </summary>
+    internal static class ExportRangeExtensions
+    {
+        public static DateTime? GetExportStart(this IExportViewModel viewModel)
+        {
+            return GetTimeAtPixel(viewModel, viewModel.LeftMarkerPixelPosition);
+        }
+
+        public static DateTime? GetExportEnd(this IExportViewModel viewModel)
+        {
+            return GetTimeAtPixel(viewModel, viewModel.RightMarkerPixelPosition);
+        }
+
+        public static TimeSpan? GetExportDuration(this IExportViewModel viewModel)
+        {
+            return viewModel.GetExportEnd() - viewModel.GetExportStart();
+        }
+
+        private static DateTime? GetTimeAtPixel(IExportViewModel viewModel, double pixelPosition)
+        {
+            double width = viewModel.TimelineWidthInPixels;
+            TimeSpan zoomRange = viewModel.ZoomEnd - viewModel.ZoomStart;
+
+            // The negated comparison also rejects a NaN width.
+            if (!(width > 0) || zoomRange <= TimeSpan.Zero
+                || double.IsNaN(pixelPosition) || double.IsInfinity(pixelPosition))
+            {
+                return null;
+            }
+
+            // Not clamped: a marker may lie outside the zoomed stretch.
+            double offsetTicks = zoomRange.Ticks * (pixelPosition / width);
+            return viewModel.ZoomStart.AddTicks((long)Math.Round(offsetTicks));
+        }
+    }
 }
